Converting the logo path between absolute and relative goes wrong for ordinary inputs. A base path ending in a separator gains a spurious step up. Forward slashes in the base path lose steps, and on an image from another drive they make the conversion claim success. A template with no logo gets its own base directory as the logo location.

Compare whole directories from the start of both paths, whichever separators are used. Absolute results should contain no leftover parent steps, and converted paths should use the platform's separator. An empty path must stay empty while keeping the selected type. Paths that already convert correctly should keep their present result.

The logo keeps a path and a type, and update_location has to keep the two consistent. A rooted path with the relative type goes through find_relative_path, and an unrooted one with the absolute type is joined to the template's base path. Both directions have faults, and since the result goes straight into m_formatter.location, a bad conversion becomes the logo's actual location.

find_relative_path works on two versions of each input. It lowercases and normalizes both for matching, but then counts the parent steps in the raw a_base and cuts the remainder out of the raw a_path. Whenever the raw and normalized forms differ in a way that matters, the answer is wrong. That split is the root of most of what I want to fix.

The trailing separator is the most likely case. Take base "c:\t\" and path "c:\t\logo.png". The whole base is found at position 0, but no separator follows at index 5, so the loop treats it as a partial name and shortens the base to "c:\t". That matches, with the separator at index 4. The counting loop then looks in the original a_base from index 4, finds the trailing separator and adds a parent step. The result is a step up followed by "logo.png", which points at the root of the drive. The right answer is plain "logo.png".

Forward slashes fail in two ways. With base "c:/a/b" and path "c:\a\x.png", the normalized base matches at "c:\a", but the counting loop looks for backslashes in a string that has none, so the result is "x.png" without the needed step up. With base "c:\t" and path "D:/img/logo.png" nothing matches, yet the failure test compares the normalized "d:\img\logo.png" with the merely lowercased "d:/img/logo.png". They differ, so the method returns true and hands back a lowercased absolute path as if it were relative. update_location then stores a rooted path under the relative type and never shows its message.

A doubled separator has a similar effect. Path "c:\t\\logo.png" against base "c:\t" leaves "\logo.png" as the remainder, which is itself rooted. None of these needs its own special case if the comparison works on directory names rather than characters.

So I split both paths into segments, dropping empty ones, and count how many leading segments agree without regard to case. Each base segment after the common part costs one parent step, and the remaining path segments form the tail. For the first example the base gives "c:" and "t", the path gives "c:", "t" and "logo.png", two segments agree, no base segment is left, and the result is "logo.png". For "D:/img/logo.png" the path does not start with the root of the base, so the method returns false with an empty result and the existing message appears.

I could patch the present loop by trimming the base and counting in the normalized copy. That would cure the examples above one by one, but success would still be inferred from whether a string changed, and IndexOf would still accept a match in the middle of the path. A segment count gives an explicit answer to whether anything is shared. System.Uri can also build relative references, but it escapes characters and has its own rules about trailing separators, so it would bring different results for file names that work today.

Some present results have to survive. Sharing only a drive is a failure today, because the loop stops at the root, so I require more common segments than the root itself has. For a network path the root covers server and share, and splitting it gives two segments, so the same rule holds there. The last path segment never counts as a common directory. That keeps a path equal to its base, such as "c:\a\b" against "c:\a\b", giving one step up and then "b", as it does now. Base "c:\ab" still does not match "c:\abc\x.png", since "ab" and "abc" are different segments.

The parent step is written today as two dots followed by two separators. It looks odd, but paths in that form may already be stored in templates, and ImagePathUtil in the header editing code calls this same public method. I keep the form, the signature and the casing of the tail. What that caller will notice is the corrected results, plus a tail always joined with the platform's separator: "c:/t/img/logo.png" against "c:\t" yields "img\logo.png" instead of "img/logo.png".

The other direction uses Path.Combine alone, which does not fold parent steps. With base "c:\t\sub" and a relative path one step up to "logo.png", it produces "c:\t\sub\..\\logo.png". The file system probably accepts that, but it is a poor thing to display in a property field. I walk the relative segments instead, moving to the parent for each step up and joining the rest, which gives "c:\t\logo.png". A step up from the root stays at the root.

Path.GetFullPath would fold those steps too, but it resolves an unrooted base against the process's current directory, which has nothing to do with the template. For an unrooted base I therefore keep the plain Combine. For a rooted one I trim a trailing separator before walking, because GetDirectoryName on "c:\t\" only returns "c:\t" and would waste the first step. The trim is skipped when the base is just a root such as "c:\", which has to keep its separator.

The empty path is a separate fault in the same branch. m_path starts as an empty string and the type defaults to absolute, the first value of the enum. When the formatter has no location, initialize still calls update_location; the empty path is not rooted, so Combine returns the base path itself, and a directory becomes the logo location. Clearing the path in the property grid while the type is absolute does the same. I exclude the empty path from the conversion, so the formatter receives an empty location. How Logo treats an empty location still has to be checked, though it can hardly be worse than a directory. This also lets a user select the relative type first and pick the image afterwards, with the type still in place when the path arrives.

Tests can pin down most of this through the static method without building a customizer: a base with and without a trailing separator, forward slashes on either side, another drive, a shared drive only, the partial name "ab" against "abc", and a network share. Each should check both the return value and the resulting text, including the doubled separator after a step up and the preserved casing of the tail. A drive change with forward slashes deserves its own case, since today it reports success.

For update_location, a test should initialize with no location and expect an empty one, then convert a path to relative and back and expect the starting absolute path. One limit remains: a template that already stores a relative path with a spurious step up is not repaired, because nothing in that text shows that it is wrong. Choosing the image again gives the correct path.

@@ -79,6 +79,7 @@
                 m_properties.m_path = m_formatter.location;
                 m_properties.m_path_type = Path.IsPathRooted(m_properties.m_path) ? rtePathType.rteABSOLUTE : rtePathType.rteRELATIVE;
             }
+            // Without a location in the template the path is empty here and stays empty.
             update_location(false/*don't notify parent*/);
             // Copies the formatter's fit_width into the properties field directly, skipping the
             // FitWidth setter so the template is not marked modified.
@@ -110,7 +111,8 @@
         #endregion
 
         /// <summary>
-        /// update the location of the logo image and alert listener if requested.
+        /// update the location of the logo image and alert listener if requested. An empty path
+        /// means that there is no logo, so it is never converted.
         /// </summary>
         protected void update_location (bool is_notify)
         {
@@ -134,11 +136,12 @@
             }
             else
             {
-                if (rtePathType.rteABSOLUTE == m_properties.m_path_type)
+                // Converting an empty path would turn the base directory itself into the logo.
+                if (rtePathType.rteABSOLUTE == m_properties.m_path_type && !string.IsNullOrEmpty(m_properties.m_path))
                 { // switching from RELATIVE to ABSOLUTE
                     // Resolves the relative path against the template's base path, for example
-                    // base "c:\t" and "logo.png" give "c:\t\logo.png".
-                    m_properties.m_path = Path.Combine(m_template_info.base_path, m_properties.m_path);
+                    // base "c:\t\sub" and "..\logo.png" give "c:\t\logo.png".
+                    m_properties.m_path = find_absolute_path(m_template_info.base_path, m_properties.m_path);
                 }
             }
             //assign to formatter
@@ -165,64 +168,81 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive, and both inputs are normalized to the primary separator
-        /// first. Returns false with an empty result when no common directory above the root is
+        /// Compares the paths directory by directory from the start, ignoring case and the kind of
+        /// separator. Returns false with an empty result when no common directory above the root is
         /// found.
         /// </summary>
         public static bool find_relative_path(string a_base,string a_path,out string a_relative_path)
         {
-            string base_path = a_base.ToLower().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            string absolute_path = a_path.ToLower().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-
-            // remove all not matching sub-dirs
-            while (base_path.Length > Path.GetPathRoot(base_path).Length)
-            {
-                int index= -1;
-                if (0 <= (index = absolute_path.IndexOf(base_path)))
-                {
-                    // Checks that the match ends exactly on a separator, so base "c:\ab" does not
-                    // match path "c:\abc\x.png".
-                    index += base_path.Length; // this is last '\' position
-                    int next_slash = absolute_path.IndexOf(Path.DirectorySeparatorChar, index);
-                    if (index == next_slash) // we're in sync so
-                    {
-                        string relative_dirs = "";
-                        index = next_slash;
-                        // Adds one parent step per separator in the original base after the
-                        // matched prefix. For example, base "c:\a\b" and path "c:\a\x.png" match
-                        // at "c:\a" and give one step up before "x.png".
-                        while( 0 < (index = a_base.IndexOf(Path.DirectorySeparatorChar, index)))
-                        {
-                            relative_dirs += ".." + Path.DirectorySeparatorChar +Path.DirectorySeparatorChar;
-                            index++; // this is needed because find next slash starts right in the index position.
-                        }
-
-                        // The remainder is taken from the original a_path, so its casing is
-                        // preserved.
-                        absolute_path = relative_dirs + a_path.Substring(next_slash + 1);
-                        break;
-                    }
-                    else
-                    { // only a partial dir name match.
-                        base_path = Path.GetDirectoryName(base_path);
-                    }
-                }
-                else
-                { // no match so remove on segment off the end
-                    base_path = Path.GetDirectoryName(base_path);
-                }
-            }
-
-            // An unchanged path means the loop reached the root without a match.
-            if (absolute_path == a_path.ToLower())
-            {
-                a_relative_path = "";
+            a_relative_path = "";
+
+            string base_root = Path.GetPathRoot(normalize_separators(a_base));
+            if (!normalize_separators(a_path).StartsWith(base_root, StringComparison.OrdinalIgnoreCase))
                 return false;
-            }
-
-            a_relative_path = absolute_path;
+
+            string[] base_dirs = split_path(a_base);
+            string[] path_segments = split_path(a_path);
+
+            // Whole names are compared, so base "c:\ab" does not match path "c:\abc\x.png". The
+            // last segment of the path is the image itself and never counts as a directory.
+            int max_common = Math.Min(base_dirs.Length, path_segments.Length - 1);
+            int common = 0;
+            while (common < max_common && string.Equals(base_dirs[common], path_segments[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+
+            // Sharing only the drive or the network share is not enough.
+            if (common <= split_path(base_root).Length)
+                return false;
+
+            // Adds one parent step per base directory after the common part. For example, base
+            // "c:\a\b" and path "c:\a\x.png" share "c:\a" and give one step up before "x.png".
+            // The doubled separator is the form that existing relative paths already have.
+            string relative_dirs = "";
+            for (int i = common; i < base_dirs.Length; i++)
+                relative_dirs += ".." + Path.DirectorySeparatorChar + Path.DirectorySeparatorChar;
+
+            // The segments come from the original a_path, so their casing is preserved.
+            a_relative_path = relative_dirs + string.Join(Path.DirectorySeparatorChar.ToString(), path_segments, common, path_segments.Length - common);
             return true;
         }
+
+        /// <summary>
+        /// Resolves a relative path against the base path and folds the parent steps away. A step
+        /// up from the root stays at the root.
+        /// </summary>
+        private static string find_absolute_path(string a_base,string a_path)
+        {
+            // An unrooted base has no fixed parent to step up to, so the paths are only joined.
+            if (!Path.IsPathRooted(a_base))
+                return Path.Combine(a_base, a_path);
+
+            string absolute_path = normalize_separators(a_base);
+            // With a trailing separator the first step up would stay in the same directory.
+            if (absolute_path.Length > Path.GetPathRoot(absolute_path).Length)
+                absolute_path = absolute_path.TrimEnd(Path.DirectorySeparatorChar);
+
+            foreach (string segment in split_path(a_path))
+            {
+                if (".." == segment)
+                    absolute_path = Path.GetDirectoryName(absolute_path) ?? absolute_path;
+                else if ("." != segment)
+                    absolute_path = Path.Combine(absolute_path, segment);
+            }
+            return absolute_path;
+        }
+
+        private static string normalize_separators(string a_path)
+        {
+            return a_path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Splits a path into its names. Leading, trailing and doubled separators give no segment.
+        /// </summary>
+        private static string[] split_path(string a_path)
+        {
+            return normalize_separators(a_path).Split(new char[]{Path.DirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
+        }
         #region rteCustomizationPropertiesLogo nested class
         /// <summary>
         /// UI customization element in the returned customization_properties object.
@@ -230,7 +250,7 @@
         private class rteCustomizationPropertiesLogo : rteCustomizationProperties
         {
             /// <summary>
-            /// String value 
+            /// Path of the logo in the form given by m_path_type, or empty when there is no logo.
             /// </summary>
             public string m_path = "";
 
@@ -361,7 +381,7 @@
                 {
                     m_path = value;
                     // Setting the path immediately normalizes it against the current type and
-                    // notifies listeners.
+                    // notifies listeners. Clearing it removes the logo and keeps the type.
                     m_parent.update_location(true);
                 }
             }
@@ -377,7 +397,8 @@
                 { 
                     m_path_type = value; 
                     // Changing the type converts the stored path, and a failed conversion may set
-                    // the type back to absolute.
+                    // the type back to absolute. With an empty path only the type is stored, and it
+                    // applies to the next path that is set.
                     m_parent.update_location(true);
                 }
             }
